Users that come from different Active Directory domains can share the same name and user name, and their display text is then identical. The domain is stored with each user, but nothing in the display text reveals it, so someone picking a user from a list cannot tell two such entries apart. Please offer an additional display text that also shows the domain together with the user name. Users without a domain should read there exactly as they do today, and a domain must not appear twice. The existing display text must stay as it is for everyone who relies on it.

DataName builds its text from three values only: LastName, an optional FirstName after a comma, and UserName in brackets. ActiveDirectoryDomain is a separate string property on the same class and never reaches that text. User names are normally unique only inside one domain, so two users from two domains can both be called u. If their first and last names also match, the result is the same string twice, although the entity holds the value that would separate them.

Take a user with LastName L, FirstName F, UserName u and ActiveDirectoryDomain D1, and a second one that differs only in having D2. Today both give "L, F (u)". With the new method the first gives "L, F (D1\u)" and the second "L, F (D2\u)", while DataName still gives "L, F (u)" for both. The backslash form is the usual Windows way to write an account with its domain, so it needs no explanation to anyone who works with such accounts.

The tempting shortcut is to put the domain straight into DataName. I decide against it because DataName is an override, so code that handles entities through the base type probably calls it for lists, sorting or messages, and every domain user would suddenly read differently there. A flag on the override does not fit either, since the signature belongs to the base class. A second method, DataNameWithDomain, lets a caller ask for the longer text deliberately and leaves the rest alone.

I make it a method and not a property on purpose. This class is a persisted entity whose properties are stored, and it also takes care over which members get serialized. A method stays out of both concerns without any attribute, and it matches the way DataName itself is offered. No column, stored value or length limit changes.

The two texts should differ in the bracketed part and nowhere else. To guarantee that, I move the body of DataName into a private builder that receives the account text as an argument. DataName passes UserName, so its output is the same for every input, including the cases where FirstName is blank or LastName is null. The new method passes the account text with the domain. Copying the builder code would work too, but then a later change to the comma rule could reach one text and miss the other.

The edge cases sit in the account text. A null, empty or whitespace domain means there is nothing to add, so the plain user name is used and the text equals DataName. A blank user name also stays as it is, because "D1\" with nothing behind it would look like a broken account. For a null UserName both methods then give "L, F ()". Finally, a user name that already contains a backslash or an at sign is taken to carry its domain already: D1\u stored with domain D1 stays "L, F (D1\u)" and does not become "L, F (D1\D1\u)". The at sign covers the form u@d1, where a prefix would be just as redundant.

That last rule has a price. A user name with an at sign that is not a domain form would be shown without its stored domain. I accept that, since such a text is no worse than the one DataName gives now. Whether the stored domain is the short name or the full DNS name still has to be checked, but I print it as it stands, so either works. The client mapper already copies ActiveDirectoryDomain to the API object as a plain value, and this does not touch that.

The comments on UserName and ActiveDirectoryDomain, as well as the opening description, should mention the new text, so that a reader finds it from either property. A test should pin both methods side by side: a domain user, a user with a null and with a whitespace domain, a null user name with a domain set, and user names that already hold a backslash or an at sign. It should also assert the DataName result in each case, because keeping that text unchanged is half of the request. Screens that want the domain have to call the new method themselves, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Represents an organisation unit user as a persisted entity: profile and address strings with
  * column length limits, credential bytes, Active Directory settings, and last login and
- * password-change times. DataName builds the display text, IsDeactivated derives a state from
+ * password-change times. DataName builds the display text, DataNameWithDomain builds the same text
+ * with the Active Directory domain in front of the user name, IsDeactivated derives a state from
  * ValidTimeStampUtc, and Compare2 checks field by field whether two users hold the same data,
  * returning false at the first difference. Both time properties pass every value assigned through
  * their setters through CorrectDateTimeKind. Their field initialisers, however, write the current
@@ -25,6 +26,7 @@
         public string LastName { get; set; }
         /// <summary>
         /// UserName is indexed, closes the DataName text and is the whole result of ToString.
+        /// DataNameWithDomain shows it together with ActiveDirectoryDomain.
         /// </summary>
         [Index]
         [MaxLength(50)]
@@ -65,6 +67,10 @@
         public byte[] UserSalt { get; set; }
         [IgnoreDataMember]
         public byte[] CheckHash { get; set; }
+        /// <summary>
+        /// Domain the user belongs to, empty for users without one. DataName leaves it out, only
+        /// DataNameWithDomain shows it.
+        /// </summary>
         [MaxLength(100)]
         public string ActiveDirectoryDomain { get; set; }
         public bool HasToChangePasswordOnNextLogin { get; set; }
@@ -139,6 +145,40 @@
         /// </summary>
         public override String DataName()
         {
+            return BuildDataName(UserName);
+        }
+
+        /// <summary>
+        /// Builds the DataName text with the domain in front of the user name, so that users with
+        /// equal names from different domains can be told apart. With ActiveDirectoryDomain D the
+        /// result is "L, F (D\u)". Without a domain the result equals DataName.
+        /// </summary>
+        public String DataNameWithDomain()
+        {
+            return BuildDataName(UserNameWithDomain());
+        }
+
+        /// <summary>
+        /// Returns UserName unchanged if there is no domain, no user name, or if the user name
+        /// already carries a domain, as in "D\u" or "u@d".
+        /// </summary>
+        private String UserNameWithDomain()
+        {
+            if (String.IsNullOrWhiteSpace(ActiveDirectoryDomain) == true || String.IsNullOrWhiteSpace(UserName) == true)
+            {
+                return UserName;
+            }
+
+            if (UserName.IndexOfAny(new[] { '\\', '@' }) >= 0)
+            {
+                return UserName;
+            }
+
+            return ActiveDirectoryDomain + "\\" + UserName;
+        }
+
+        private String BuildDataName(String accountName)
+        {
             StringBuilder userName = new StringBuilder();
             userName.Append(LastName);
             if (String.IsNullOrWhiteSpace(FirstName) == false)
@@ -147,7 +187,7 @@
                 userName.Append(FirstName);
             }
             userName.Append(" (");
-            userName.Append(UserName);
+            userName.Append(accountName);
             userName.Append(')');
             return userName.ToString();
         }
